A message box carries buttons and the index of the button that gets focus first, but it gives a backend no safe way to act on them. A button created without an action hands back a null handler, and the focus index is never checked against the button list, so every backend has to repeat the same checks or risk an exception. The box should be able to run the action for a chosen button, report which one was chosen, and give the focus button only when it really exists. Each new showing should start with no button chosen.

Today the class is a passive record. The constructor stores the title, the contents, the caller's button list, the focus index and the dim type as given. Each Button keeps its text and, when one is given, a handler. The accessors hand all of this back, and Show passes the box to the active backend through BPI.GetInstance().ShowMessageBox. Part of the program, the ShowMessageBox declaration in the backend interface, takes the box as its only argument, so whatever the backend does with buttons it must work out from these accessors.

That is where the gap is. The Button constructor deliberately leaves the handler null when no action is given, so Handler() returns null for a plain "Cancel" or "Close" button. Any code that calls Handler() and then invokes the result must check for null first, or it gets a NullReferenceException. The focus index has the same problem. The constructor stores focusButtonIndex without looking at listButtons. The list may be null, since a null argument is kept as is, and the index may be negative or past the end. A backend that reads ListButtons()[FocusButtonIndex()] therefore depends on every caller having passed consistent values. Nothing in the box records which button was finally chosen either, so code outside the button handlers has no way to ask.

I want the box to own that logic, because it holds the data and has all it needs. First, Button gets a Select method that runs the handler if there is one and returns whether anything ran. This keeps the null check next to the constructor that creates the null. Second, MessageBox gets a private ButtonAt helper that returns the button at an index, or null when the list is null or the index is outside 0 to Count - 1. FocusButton builds on it and returns the button the focus starts on, or null. Third, SelectButton(int index) looks up the button the same way. If there is none it returns false and does nothing. Otherwise it records the index, calls Select on the button and returns true. SelectedButtonIndex() reports the recorded index, or -1 while nothing has been chosen.

I considered clamping focusButtonIndex in the constructor. That would change what FocusButtonIndex() returns for values callers already pass today, and a backend may rely on the raw number. Leaving the stored value and accessor alone and adding FocusButton beside them keeps every existing result the same. I also considered copying the button list so the range check could be done once. The constructor comment says the caller's list is kept on purpose so later changes show up in the box. ButtonAt therefore checks the live list on every call, which respects that choice.

Order inside SelectButton matters. I record selectedButtonIndex before the handler runs, so a handler that asks the box which button it came from already gets the right index. If the handler throws, the index stays recorded and the exception reaches the caller unchanged. I think that is more honest than catching it. Show sets selectedButtonIndex back to -1 just before it hands the box to the backend, so a box that is shown a second time does not report the choice from the first showing. That reset is the only change a current caller could notice. Nothing read the field before, so nothing that works today breaks.

Take a box built with two buttons, "OK" with a handler and "Cancel" without one, and focus index 2. Today FocusButtonIndex() returns 2, and indexing the list with it throws ArgumentOutOfRangeException. Invoking Handler() on "Cancel" throws NullReferenceException. With the new code FocusButtonIndex() still returns 2, FocusButton() returns null, and SelectButton(2) returns false with SelectedButtonIndex() still -1. SelectButton(1) returns true, sets the index to 1 and runs nothing, because Cancel.Select() returns false. SelectButton(0) runs the OK handler once and leaves the index at 0.

Edge cases: a null list makes ButtonAt return null for every index, so FocusButton() is null and SelectButton is always false. A null entry inside the list is treated the same as a missing button. A negative index is rejected by the lower bound. An empty list rejects index 0 because 0 >= Count.

The file header has to say that the box now runs button actions and tracks the chosen button, and that Show clears that choice. The constructor comment about the kept list stays true. The Button comment about Handler() returning null also stays true, because Handler() is unchanged. The backends probably still read the raw accessors, and whether they should move to SelectButton has to be checked separately. The new methods do not depend on that.

A test should pin down several things. SelectButton out of range, at -1 and at Count, returns false and leaves SelectedButtonIndex() at -1. Selecting a button without a handler returns true without throwing. A handler sees its own index through SelectedButtonIndex() while it runs. FocusButton() returns null for a null list. Calling Show again resets the selection. The Show case needs a backend installed through BPI.AllocInstance first.

@@ -3,6 +3,9 @@
  * first, an optional image and a dim style. Show passes the box to the active backend from
  * BPI.GetInstance, which reads the data back through the accessor methods. Show therefore needs
  * BPI.AllocInstance to have run first.
+ * The box can also run the action of a chosen button through SelectButton, which checks the index
+ * against the current button list, skips buttons without a handler and records the chosen index
+ * for SelectedButtonIndex. Every call to Show clears that record.
  */
 using System.Collections.Generic;
 
@@ -38,6 +41,18 @@
 
             public string Text() { return text; }
             public ButtonSelectHandler Handler() { return handler; }
+
+            // Runs the button's action, if it has one. Returns true when a handler ran.
+            public bool Select()
+            {
+                if (handler == null)
+                {
+                    return false;
+                }
+
+                handler();
+                return true;
+            }
         }
 
         public MessageBox(string title, string contents, List<Button> listButtons, int focusButtonIndex = 0, DimType dim = DimType.Gray)
@@ -57,6 +72,14 @@
         public int FocusButtonIndex() { return focusButtonIndex; }
         public string Image() { return imagePath; }
         public DimType GetDimType() { return dim; }
+        public int SelectedButtonIndex() { return selectedButtonIndex; }
+
+        // Returns the button the focus starts on, or null when the focus index does not name a
+        // button in the list (including when the list is null or empty).
+        public Button FocusButton()
+        {
+            return ButtonAt(focusButtonIndex);
+        }
 
 
         public void SetImage(string imagePath)
@@ -66,7 +89,32 @@
 
         public void Show()
         {            
+            selectedButtonIndex = -1;
             BPI.GetInstance().ShowMessageBox(this);
+        }
+
+        // Records index as the chosen button and runs its action. Returns false, and changes
+        // nothing, when index does not name a button in the list.
+        public bool SelectButton(int index)
+        {
+            Button button = ButtonAt(index);
+            if (button == null)
+            {
+                return false;
+            }
+
+            selectedButtonIndex = index;
+            button.Select();
+            return true;
+        }
+
+        private Button ButtonAt(int index)
+        {
+            if (listButtons == null || index < 0 || index >= listButtons.Count)
+            {
+                return null;
+            }
+            return listButtons[index];
         }
 
         private string title;
@@ -75,5 +123,6 @@
         private List<Button> listButtons = new List<Button>();
         private int focusButtonIndex = 0;
         private DimType dim;
+        private int selectedButtonIndex = -1;
     }
 }
